When the gravity well ship teleports, its attack is reported as finished the moment the jump starts. For about a second afterwards the ship is still fading out at its old position and back in at the new one, although its cell has already changed. The turn can therefore move on while the picture and the board disagree.

The attack should last until the ship has reappeared. A jump that is cut short must still leave the ship visible on its new cell, and must never stall the turn, even if the ship is destroyed. Designers should be able to set both fade times per prefab, with today's half seconds as defaults.

The attack does two things in one method. It puts a stack of kinetic stress on each player ship that carries a payload, then it moves its own unit to a random cell. The second half mixes two kinds of work: the board state, which changes immediately, and the visible jump, which is handed to a DOTween sequence and plays over the following frames. The call to firingComplete comes straight after the occupancy update, so it belongs in time to the board state and ignores the animation altogether.

That is the cause of the problem. Building a sequence does not wait for it. The method appends a fade of 0.5 s, a zero-length move and another fade of 0.5 s, then carries on to the next statement in the same frame. The file comment says Act polls the inherited fired flag every 0.1 s, and firingComplete is probably what raises that flag. So the polling ends almost at once, while the sprite has barely begun to fade.

Take a ship at (0, 0, 0) that draws a cell at (4, 2, 0). Today, at time zero, the old cell is free, the new one is taken and firing is complete, yet the transform still says (0, 0, 0). It stays there until the first fade ends at 0.5 s, and the sprite is not opaque again until about 1.0 s. Anything that acts in that second and aims by transform sees a different place from anything that asks for the cell. With the new lines the board state still changes at time zero, but firing completes only at about 1.0 s, when the transform reads (4, 2, 0) and the sprite is opaque.

The simplest idea is to delay the occupancy update until the sprite lands. I reject that because the file comment describes the immediate update as deliberate, and it has a real benefit: nobody else can claim the destination during the fade. The old cell also has to be freed before Cell is reassigned, and keeping those three statements together protects that order. What needs to move is the end of the firing, not the change of cell.

Another option is a fixed wait of one second before completing. That would repeat the animation's length in a second place, and the two would drift apart as soon as someone adjusts a fade. Tying completion to the sequence itself means the wait is always as long as the jump really is. The polling described in the file comment already suits an attack that finishes later, so it needs no change.

The choice of callback matters. OnComplete is the obvious one, but it only runs when a tween plays to its end. If something kills the sequence halfway, it never runs, the fired flag stays down and the polling goes on forever. Today that cannot happen, because completion does not depend on the tween, so a careless version of this change would introduce a hang. OnKill runs when a tween is killed early and also when a finished tween is automatically killed. I set auto-kill explicitly on this sequence, so the behaviour does not rest on a project-wide DOTween setting.

An early kill raises a second question, which is what the ship looks like afterwards. Suppose the sequence is killed at 0.3 s with the same two positions. Under the present lines the ship is left at (0, 0, 0), partly transparent, while its Cell is the one at (4, 2, 0), and nothing corrects that. In the new version the finishing step sets the position to the destination and the alpha to 1 before it completes the firing. After an uninterrupted jump those assignments write the values the sequence has already reached, so they make no visible difference.

The last awkward case is a ship that no longer exists when the callback runs, for instance because it is destroyed mid-jump or the scene is being torn down. Touching its transform would then throw. I compare the component, the unit, the sprite and the cell with null, which in Unity also catches destroyed objects. In that case I only raise the fired flag and return, since there is nothing left to place. I avoid firingComplete there because it may well touch objects that are gone, while setting a plain field is safe and still releases whoever is polling.

Once the turn waits for the jump, the fade times become a matter of pacing as well as looks. Two half-second literals buried in the sequence are then awkward to balance, so they become public fields next to portalPrefab, where the inspector exposes them. They default to 0.5 each, and Unity keeps those initial values for prefabs saved before the fields existed. If both are set to 0, the sequence should simply finish on its first update, and the same callback ends the firing.

This is also the moment to divide the method. With the end of the attack living in a callback, one long body holding the stress loop, the jump setup and the finish would be hard to follow. I give each phase its own private method and let fireAttack call the first two in today's order: stress first, then the jump. The comment about the loop variable hiding the inherited unit field speaks of what follows the loop, and that no longer fits once the loop is alone in its method, so it needs new wording. The file comment and the class summary also have to say when firing ends.

The noticeable effect is that this attack takes about a second longer than it does now. That is the purpose, but it is worth checking that no other code fires this ability and counts on completion within the same frame. The amount of stress, its timing, the portals, the log text and the moment the cells change all stay as they are.

A play-mode test should pin down four things. Directly after firing, the destination is taken and the old cell is free, but the fired flag is still down. After the two fades the flag is up, the position matches the cell and the alpha is 1. Killing the tween midway gives that same final state at once. Destroying the ship midway raises the flag without an exception from the finishing step. A further run with unequal fade times, say 0.2 and 0.8, would show that each field drives its own half of the jump.

@@ -2,8 +2,9 @@
  * Gives every player ship that carries a payload one stack of kinetic stress, then moves this
  * ability's own unit to a random cell. The tick manager adds the status when a ship has none. The
  * jump shows a portal at both ends and a sprite tween that fades out, snaps to the new position
- * and fades back in. Cell occupancy is updated at once, not after the tween. Act fires only when
- * CanPerform allows it, then polls the inherited fired flag every 0.1 s.
+ * and fades back in. Cell occupancy is updated at once, not after the tween, but firing is only
+ * complete when the tween has ended or was killed, so the turn waits for the jump. Act fires only
+ * when CanPerform allows it, then polls the inherited fired flag every 0.1 s.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,17 @@
 namespace TbsFramework.Units.Abilities
 {
     /// <summary>
-    /// Adds kinetic stress to player ships and teleports to a random cell.
+    /// Adds kinetic stress to player ships and teleports to a random cell. Firing lasts until the
+    /// ship has reappeared on its new cell.
     /// </summary>
     /// <seealso cref="AttackAbility" />
     public class GravityWellAbility : EliteAttack
     {
         public GameObject portalPrefab;
+
+        // Seconds for each half of the jump. The turn waits for both, so they also set its pace.
+        public float fadeOutDuration = 0.5f;
+        public float fadeInDuration = 0.5f;
 
         protected override void Start()
         {
@@ -38,8 +44,17 @@
 
         protected override void fireAttack()
         {
-            // The loop variable shadows the inherited unit field only inside the loop; after it,
-            // unit again means the unit that owns this ability.
+            applyKineticStress();
+            jumpToRandomCell();
+        }
+
+        /// <summary>
+        /// Puts one stack of kinetic stress on every player ship that carries a payload.
+        /// </summary>
+        private void applyKineticStress()
+        {
+            // The loop variable shadows the inherited unit field only inside the loop; in the rest
+            // of the class, unit means the unit that owns this ability.
             foreach (Unit unit in cellGridManager.GetPlayerShipUnitsWithPayload())
             {
                 var stressTick = unit.gameObject.GetComponentInChildren<KineticStressTick>();
@@ -51,25 +66,58 @@
 
                 stressTick.addStack(1);
             }
+        }
 
+        /// <summary>
+        /// Starts the jump to a random cell. Cell occupancy changes at once; the firing ends in
+        /// finishJump, when the tween is over.
+        /// </summary>
+        private void jumpToRandomCell()
+        {
             logger.Info("Teleporting to a random location");
             var cell = getRandomTeleportCell();
 
 
             Instantiate(portalPrefab, transform.position, Quaternion.identity);
             Instantiate(portalPrefab, cell.transform.position, Quaternion.identity);
+            var sprite = unit.unitSprite.GetComponent<SpriteRenderer>();
             Sequence s = DOTween.Sequence();
-            s.Append(unit.unitSprite.GetComponent<SpriteRenderer>().DOFade(0, 0.5f));
+            s.Append(sprite.DOFade(0, fadeOutDuration));
             // A zero-length move makes the jump instant, and placing it between the two
-            // half-second fades keeps it hidden while the sprite is invisible.
+            // fades keeps it hidden while the sprite is invisible.
             s.Append(unit.gameObject.transform.DOMove(cell.transform.position, 0f));
-            s.Append(unit.unitSprite.GetComponent<SpriteRenderer>().DOFade(1, 0.5f));
+            s.Append(sprite.DOFade(1, fadeInDuration));
+            // With auto-kill on, a finished tween is killed too, so this one callback covers both
+            // a jump that plays to its end and one that is cut short.
+            s.SetAutoKill(true);
+            s.OnKill(() => finishJump(sprite, cell));
 
             // The old cell must be freed before Cell is reassigned, or the new cell would be the
             // one marked free.
             unit.Cell.IsTaken = false;
             unit.Cell = cell;
             unit.Cell.IsTaken = true;
+        }
+
+        /// <summary>
+        /// Settles the ship on its new cell and ends the firing once the jump tween is gone.
+        /// </summary>
+        private void finishJump(SpriteRenderer sprite, Cell cell)
+        {
+            // The tween can outlive the ship. Then there is nothing left to place, but whoever
+            // polls the fired flag must still be released.
+            if (this == null || unit == null || sprite == null || cell == null)
+            {
+                fired = true;
+                return;
+            }
+
+            // After a full jump this changes nothing. After a cut one it puts the ship, fully
+            // visible, on the cell it already occupies.
+            unit.gameObject.transform.position = cell.transform.position;
+            var color = sprite.color;
+            color.a = 1f;
+            sprite.color = color;
 
             firingComplete();
         }
